With the default `MaxEntities` of 1, `GetPlayID` refuses every request once one entity is tracked, including requests from that same entity. A sound's only entity cannot start another play until its entry is removed. The cap should count only new entities, so tracked entities can keep requesting plays.

`GetPlayID` opens with `if (playingEntities.Count >= MaxEntities) return -1;` before it has worked out which entity is asking. The cap is meant to limit how many distinct entities a sound tracks, but this check also blocks an entity that already has an entry. Take a sound with `MaxEntities` at 1 whose entity 7 is tracked and idle. A new request from entity 7 returns -1 today, even though serving it would not add a second entry. The lookup further down, which checks `CanPlay` and handles `_queueAfter`, only applies to tracked entities, yet the early cap check keeps it from ever running at the cap. Since the data loaded from the sound definitions defaults `maxEntities` to 1, this hits every sound that does not set it.

The fix is to compute `entityId` and do the `TryGetValue` lookup first, then apply the cap only when the entity is not yet tracked. I keep the existing `_details` variable and the lookup result, so the later busy check reuses them instead of querying the dictionary a second time. The creation block after it stays as it is. Other options are to move the cap check into the creation block, or to leave it alone and raise the default. Moving it would change the order of refusals for the network path, which returns before creation. Raising the default would change loaded settings.

Edge cases: the network shortcut still comes right after the cap check. A non-negative `_networkPlayID` from a tracked entity is now returned even at the cap, while one from an untracked entity is still refused. Position-only requests hash `_position.ToString()` exactly as before, just earlier. The lookup has no side effects, so the random index and `IsValid` behave as before. The doc comment on `MaxEntities` describes the old refusal and has to be corrected.

With the new lines, entity 7 at the cap reaches the `CanPlay` check. If it can play, it gets an id from `_details.GetPlayID`. If it is busy and `_queueAfter` is -1, it still gets -1. A request from untracked entity 9 at the cap still returns -1. A test should pin down both of those cases, plus the network id for a tracked entity.

@@ -22,8 +22,9 @@
         public string name;
         public int MaxVoices;
         /// <summary>
-        /// Cap on the number of entries in playingEntities. GetPlayID checks it before any lookup,
-        /// so with the default of 1 every call is refused once one entity is tracked.
+        /// Cap on the number of entries in playingEntities. GetPlayID only applies it to entities
+        /// that are not tracked yet, so with the default of 1 a second entity is refused while the
+        /// tracked one can keep requesting plays.
         /// </summary>
         public uint MaxEntities;
 
@@ -146,8 +147,13 @@
         /// </summary>
         public int GetPlayID(Entity _sourceEntity, Vector3 _position, int _index, int _queueAfter = -1, int _networkPlayID = -1, float _delay = 0)
         {
-            // limit to max of entity instances
-            if (playingEntities.Count >= MaxEntities)
+            int entityId = (_sourceEntity != null) ? _sourceEntity.entityId : _position.ToString().GetHashCode();
+
+            AudioEntityData _details = null;
+            bool _isTracked = playingEntities.TryGetValue(entityId, out _details);
+
+            // limit to max of entity instances; an entity that is already tracked does not add one
+            if (!_isTracked && playingEntities.Count >= MaxEntities)
                 return -1;
 
             // use originating ID as the new one
@@ -162,12 +168,8 @@
             if (!IsValid(ref _index))
                 return -1;
 
-            int entityId = (_sourceEntity != null) ? _sourceEntity.entityId : _position.ToString().GetHashCode();
-
-            AudioEntityData _details = null;
-
             // Look for pre-existing entity in list
-            if (playingEntities.TryGetValue(entityId, out _details))
+            if (_isTracked)
             {
                 // A busy entity is still accepted when _queueAfter names a play to wait behind.
                 if (_details.CanPlay() == false && _queueAfter < 0)
